At the space centre the only way to walk into the assembly building or the hangar at its door is to point the mouse at the building and press the key. That is fiddly when the camera is turned away, zoomed far out or the building is half hidden, and the settings panel only tells you to go and point. The panel should offer walking into either building directly, with no pointing needed, and end up exactly where walking in by the key does. Pointing and pressing the key must keep working and saying what it says today.

Today a walk-in from the space centre starts in WalkInto. It asks Hovered for the SpaceCenterBuilding the pointer is over by reading the private hover field through reflection. It refuses anything that is not a VehicleAssemblyBuilding or a SpacePlaneHangarBuilding. Then it looks up OnClicked, sets Foot.WalkInAt and invokes the click. Once the editor scene is up, Update sees Foot.WalkIn and, after the 1.5 s that Start allows, sets EditorPlace.AtDoor just for that one Begin. So the whole of walking in hangs on the first step: the pointer has to be over the building when the key goes down.

The panel only points at this. In the space centre, with no walk going, its label reads "Point at the assembly building or the hangar and press " plus Foot.KeyName plus " to walk in at its door." Below that the space-centre block offers a single button, "Drive the crew car". There is nothing in the panel that actually starts a walk-in. That is a gap, because the panel already has buttons that act and close it: "Set off on foot" in the editor and the crew car at the space centre.

What I want is a short "Walking in" section in the space-centre part of the panel, with one button per building. Each button opens its building exactly as a click does, and the existing editor-side logic then carries on unchanged. Nothing after the click needs to know how the building was picked. WalkInAt, the 1.5 s wait and AtDoor already do the rest.

To get there I split WalkInto. The part that opens a building becomes its own method, Open: look up OnClicked, set WalkInAt before the click, invoke it, and clear WalkInAt and log if the invoke throws. The key path keeps Hovered, both of its messages and its type check, and then calls Open. Its messages, their order and its behaviour stay the same. The comment about setting WalkInAt before the click moves along with those lines and stays true. The silent return when OnClicked cannot be found also stays as it is, for both paths.

The panel path needs a building without hovering. A small generic helper, Building<T>, returns the first live instance of T among FindObjectsOfType<T>(). Hovered already scans FindObjectsOfType<SpaceCenterBuilding>(), so this is the same means the file uses, just narrowed by type. A generic WalkInto<T>(string what), with T constrained to SpaceCenterBuilding, finds the building and passes it to Open. If none is found it says "The hangar is not in this scene, so there is no walking in at its door." The type check is done by the type argument, so the "no inside" message does not apply here.

I considered another route: faking the hover by setting the hover field and then calling WalkInto. That writes game state through reflection only to read it straight back. It could also leave a building marked as hovered if anything went wrong. I also considered making the buttons load the editor scene directly, without OnClicked. That would skip whatever the click itself does, probably the building's own checks and its usual scene change, and walking in would no longer match clicking. Calling the same OnClicked the key path calls keeps the two ways in identical.

The buttons close the host panel first, as "Set off on foot" does, and then start the walk-in. If the building is missing, the player sees the screen message rather than an open panel. I put both buttons in one horizontal row between BeginHorizontal and EndHorizontal. Open catches what the invoke throws, so nothing there should skip the EndHorizontal and unbalance the layout. The section sits before the crew car and has its own GUILayout.Space(6) and bold label, in the same style as "The crew car" heading.

The space-centre label gains a closing clause, "or take a button below". It still names the key, so the key stays documented. Nothing else in the panel's text changes, and the editor and other-scene texts stay as they are. Foot.Setup, the settings and the Place and Shell code are untouched, because the feature lives entirely in Feet.

On edge cases: a second press of the same button before the scene has finished loading would call OnClicked again, just as a second Alt-W does today. I do not add a guard on Foot.WalkIn. If the click opens nothing, for example because the game shows a dialog instead of loading the editor, WalkIn stays true for a full minute and a guard would lock the player out of retrying. A building the game will not open, probably because it is damaged or not available, is left to OnClicked, as it is for the key. A pending walk-in from a button is cleared by Start in any scene that is not an editor, exactly as one from the key.

Consider a worked case. The camera at the space centre faces the launch pad, with the hangar behind it. Pressing Alt-W today finds no hovered building and says "Point at the assembly building or the hangar, and press Alt-W to walk in.", and nothing else happens. With the change, that same key press says the same thing. Clicking "The hangar" in the panel instead closes the panel and finds the SpacePlaneHangarBuilding. It sets WalkInAt to the current unscaled time and invokes OnClicked. The editor then loads, and 1.5 s after the add-on starts there, Begin runs with AtDoor set, so you stand at the hangar door. A second case: pointing at the tracking station and pressing the key still gives "There is no inside to walk in there: only the assembly building and the hangar have one."

A test should pin down several things. In the space centre, each button opens its own building and ends at the door in the editor. The key path still requires hovering and still gives both of its messages word for word. A failing invoke leaves WalkInAt at -1, so a later start by key in the editor begins where it usually does rather than at the door. The panel's layout should also stay balanced and unbroken when a button is pressed.

@@ -101,6 +101,13 @@
 		}
 		static FieldInfo hoverField;
 
+		/// <summary>The space centre's building of the given kind, found without pointing at it (null if it is not in the scene).</summary>
+		static SpaceCenterBuilding Building<T>() where T : SpaceCenterBuilding
+		{
+			foreach (T b in FindObjectsOfType<T>()) if (b != null) return b;
+			return null;
+		}
+
 		float walkInAfter;
 
 		void Update()
@@ -153,6 +160,20 @@
 				Say("There is no inside to walk in there: only the assembly building and the hangar have one.");
 				return;
 			}
+			Open(b);
+		}
+
+		/// <summary>Walks in at the door of the building of the given kind, with no need to point at it: the panel's way in.</summary>
+		static void WalkInto<T>(string what) where T : SpaceCenterBuilding
+		{
+			SpaceCenterBuilding b = Building<T>();
+			if (b == null) { Say("The " + what + " is not in this scene, so there is no walking in at its door."); return; }
+			Open(b);
+		}
+
+		/// <summary>Opens the building as clicking it would, with walking in at its door to follow in the editor.</summary>
+		static void Open(SpaceCenterBuilding b)
+		{
 			MethodInfo click = Keystone.Reach.Method(typeof(SpaceCenterBuilding), "OnClicked");
 			if (click == null) return;
 			// WalkInAt is set before the click, since opening the building loads the editor scene;
@@ -209,11 +230,20 @@
 			string where = Place.Describe();
 			GUILayout.Label("<size=11><color=#b0d8ff>" + (walking ? "Walking. " + Foot.Current.Readout
 				: (where != null ? where + " " + Foot.KeyName + " sets off on foot, and stops again; so does Esc."
-					: (HighLogic.LoadedScene == GameScenes.SPACECENTER ? "Point at the assembly building or the hangar and press " + Foot.KeyName + " to walk in at its door." : "There is nowhere to walk in this scene: walking is in the assembly building and the hangar."))) + "</color></size>", Keystone.Host.Rich);
+					: (HighLogic.LoadedScene == GameScenes.SPACECENTER ? "Point at the assembly building or the hangar and press " + Foot.KeyName + " to walk in at its door, or take a button below." : "There is nowhere to walk in this scene: walking is in the assembly building and the hangar."))) + "</color></size>", Keystone.Host.Rich);
 			if (where != null && !walking && GUILayout.Button("Set off on foot")) { if (Keystone.Host.Instance != null) Keystone.Host.Instance.Open = false; Begin(); }
 			if (!walking && !string.IsNullOrEmpty(Foot.WhyNot)) GUILayout.Label("<size=11><color=#ffc080>" + Foot.WhyNot + "</color></size>", Keystone.Host.Rich);
 			if (HighLogic.LoadedScene == GameScenes.SPACECENTER)
 			{
+				GUILayout.Space(6);
+				GUILayout.Label("<b>Walking in</b>", Keystone.Host.Rich);
+				GUILayout.Label("<size=11>Opens the building and sets off on foot at its door, as pointing at it and pressing the key does.</size>", Keystone.Host.Small);
+				// The panel is closed first, as for setting off on foot, so the door is not seen
+				// through it.
+				GUILayout.BeginHorizontal();
+				if (GUILayout.Button("The assembly building")) { if (Keystone.Host.Instance != null) Keystone.Host.Instance.Open = false; WalkInto<VehicleAssemblyBuilding>("assembly building"); }
+				if (GUILayout.Button("The hangar")) { if (Keystone.Host.Instance != null) Keystone.Host.Instance.Open = false; WalkInto<SpacePlaneHangarBuilding>("hangar"); }
+				GUILayout.EndHorizontal();
 				GUILayout.Space(6);
 				GUILayout.Label("<b>The crew car</b>", Keystone.Host.Rich);
 				GUILayout.Label("<size=11>A small rover of the game's own parts, with a seat, a storage crate and two lamps: put on the runway with a kerbal at the wheel, and driven with the rover keys.</size>", Keystone.Host.Small);
